The description body in the panda detail panel is hard to read. Lines are cut at a fixed character count, so words are split in the middle, and a line break written just past the cut shows up as an extra blank line. Dragging always moves the text by up to 4 units, so a short description can be pushed away while a long one may never reach its end.

Wrap at spaces, keeping at most 19 characters per line and splitting only words longer than that. Keep intentional blank lines, but drop trailing whitespace. Let scrolling stop once the last line reaches the first line's resting place. Every panda should open at the top, even if the pointer is already held down.

I start with how the body text is built. SetPandaDescription turns literal "\n" sequences into real breaks, then loops while more than 18 characters remain. It searches the first 18 characters for a break. If it finds one, it cuts there; otherwise it takes 19 characters and adds a newline. Spaces play no part in that decision, so a word that straddles the nineteenth character is split.

An example shows it. "Dances all night and brings extra coins" has 39 characters. The present loop produces "Dances all night an", then "d brings extra coin", then "s". With wrapping at spaces, the same text becomes "Dances all night", "and brings extra" and "coins". That is also three lines, but each one is readable.

The second fault is a boundary problem. Take "Dances all night!!", which is 18 characters, followed by a break and "Second line". The break sits at index 18, and IndexOf only looks at indexes 0 to 17, so it is missed. The loop takes 19 characters, break included, and appends another newline, which leaves a blank line nobody wrote. A break at index 19 goes wrong in a similar way: the forced newline comes first, and the remainder then begins with the written one.

Widening the search by a character or two would hide those cases but keep the underlying confusion, where written breaks and forced breaks are handled in one pass over a shrinking string. I prefer to split on the written breaks first and wrap each piece on its own. A written break then always ends exactly one line, and an empty piece between two breaks survives as the blank line the author wanted.

Within a piece, while more than 19 characters remain, I look backwards for a space starting at index 19. Starting there rather than at 18 matters: if the twentieth character is a space, the 19 characters before it form a complete line and should be used in full. The index is always valid, because the loop only runs when the length exceeds 19.

Some words have no usable space before the limit. When no space is found, or only indentation lies in front of it, the line would be empty, so I fall back to cutting 19 characters. That keeps the width limit firm and guarantees progress on every pass. For 40 characters without spaces, the result is 19, 19 and 2, exactly as today. After a break at a space, the following spaces are dropped so that the next line does not start indented.

The old loop can also leave a trailing newline: 19 characters with no break go through the loop once and gain a newline with nothing after it. I trim the end of the description and of each piece. Trailing blanks are invisible in the panel, but they would matter now, because I want to count lines. An empty description still yields one empty line.

Next is scrolling. Update adds the pointer movement times 0.02 to pageScrolled and clamps it between -4 and 0 whatever the text is. Suppose a three-line body is 1.5 units tall. Dragging up 200 pixels moves it 4 units, far beyond its own height. A body 10 units tall, on the other hand, stops after 4 units, and whether its end can be read then depends on how much room the panel has.

The limit should follow from the text itself. I take the rendered height of textBody and leave out one line's share, so the last line can rise to where the first line rests and no further. For three lines and 1.5 units that gives 1 unit; for twenty lines and 10 units it gives 9.5. A single line does not scroll at all. A 50-pixel upward drag still changes the offset by -1 wherever the limit allows it, so the feel of the drag stays the same.

Limiting by the height of the visible area would be more exact, since text that fits entirely would not need to move. But these lines hold no such height, and inventing one would only swap one guessed constant for another. The chosen rule needs only the text. It does assume that the body hangs down from its position, which is probably so because scrolling only ever moves it upward, but the prefab should be checked. Dividing the bounds evenly by the line count is a slight approximation, which is acceptable for a stopping point.

I read the bounds while dragging, not when the text is assigned. That avoids relying on the renderer having current bounds in the same call that sets the text. Bounds are in world units, and the offset is applied to the world position, so the two can be compared directly.

The opening position needs care as well. Update scrolls whenever the button is held, even if this panel never saw the press. lastMouseInput is then still zero, and a pointer at y 300 gives an offset of -6, clamped to -4, so the panel opens already scrolled. I therefore track whether a press has been seen since the panda was shown and ignore movement until then. SetInfo clears that state and the offset next to the other resets, which also covers a panel that is filled a second time.

SetPandaDescription currently repeats the choice between the free panda, the skin and the list entry that SetInfo has already made. Since I am rewriting the method, it can simply take the entry that SetInfo resolved. It is private, and SetInfo keeps its signature, so PandaUIButtonShowInfo, which passes a panda number and a skin id, is unaffected. The comments that mention 18 characters and the fixed range of 4 units have to change too, or they would mislead the next reader.

Tests should pin down the wrapping first: the two examples above, breaks after exactly 18 and 19 characters, a twentieth character that is a space, two consecutive written breaks, leading spaces before an overlong word, and an empty string. For scrolling, the cases worth checking are that one line never moves, that a longer body stops at the computed limit in both directions, and that opening the panel with the button held leaves the offset at zero until a new press.

@@ -394,7 +394,7 @@
 /// <summary>
 /// Detail panel for one panda. SetInfo hides or resets every field, then shows the level or timer
 /// block, the word-wrapped description, the class sign and a dancing model. Update scrolls the
-/// description and refreshes the countdown text.
+/// description within the length of its text and refreshes the countdown text.
 /// </summary>
 public class PandaInfo : MonoBehaviour
 {
@@ -459,9 +459,20 @@
 	private Vector3 defaultPos;
 	private Vector3 lastMouseInput;
 	/// <summary>
-	/// Vertical offset of the description body, kept between -4 and 0 by Update.
+	/// Vertical offset of the description body. 0 is the resting position, and scrolling takes it
+	/// down to minus the value of GetDescriptionScrollLimit.
 	/// </summary>
 	private float pageScrolled;
+	/// <summary>
+	/// True from a press seen by Update until the release. SetInfo clears it, so a button that was
+	/// already held when the panda was shown does not scroll.
+	/// </summary>
+	private bool isDraggingDescription;
+	/// <summary>
+	/// The most characters one line of the description body may hold.
+	/// </summary>
+	private const int DescriptionLineLength = 19;
+	private int descriptionLineCount;
 	/// <summary>
 	/// Records the description's resting position, which Update uses as the base for scrolling.
 	/// </summary>
@@ -469,6 +480,33 @@
 		defaultPos = textBody.transform.position;
 		expireStartTime = Time.time;
 		expireNowTime = Time.time;
+	}
+
+	/// <summary>
+	/// Moves the description by the pointer's vertical movement since the last call.
+	/// </summary>
+	private void ScrollDescription(Vector3 mousePos)
+	{
+		// Moving the pointer 50 pixels upward gives (last − current) = -50, so the offset
+		// changes by -1.
+		pageScrolled += (lastMouseInput.y - mousePos.y) * 0.02f;
+		pageScrolled = Mathf.Clamp(pageScrolled, -GetDescriptionScrollLimit(), 0.0f);
+		lastMouseInput = mousePos;
+	}
+
+	/// <summary>
+	/// Height of every line but the last, so the last line can rise to the first line's resting
+	/// place and no further. Example: 3 lines with a total height of 1.5 give 1.
+	/// </summary>
+	private float GetDescriptionScrollLimit()
+	{
+		if (descriptionLineCount <= 1)
+		{
+			return 0.0f;
+		}
+
+		float textHeight = textBody.renderer.bounds.size.y;
+		return textHeight * (descriptionLineCount - 1) / descriptionLineCount;
 	}
 
 	/// <summary>
@@ -496,6 +534,9 @@
 		buttonBuyPandaMoney.gameObject.SetActiveRecursively(false);
 		textName.text = pandaInfo.name;
 		textDesc.text = "";
+		// Every panda opens at the top of its description.
+		pageScrolled = 0.0f;
+		isDraggingDescription = false;
 		textLevel.text = "";
 
 		levelGageParent.SetActiveRecursively(false);
@@ -566,7 +607,7 @@
 			boxBottom2.renderer.enabled = true;
 		}
 
-		SetPandaDescription(num, pandaSkinID);
+		SetPandaDescription(pandaInfo);
 
 		if (pandaInfo.quality == "S")
 			signClass.renderer.material = classMats[0];
@@ -643,89 +684,75 @@
 	}
 	
 	/// <summary>
-	/// Turns literal "\n" sequences into line breaks, then wraps the text into lines of at most 19
-	/// characters. An existing break within the first 18 characters ends a line early.
-	/// </summary>
-	private void SetPandaDescription(int num, int skinID)
-	{
-		string pandaDescription;
-		PANDAINFO pandaInfo = null;
-		if (num == -99)
-		{	
-			pandaInfo = BuffPanda.freePanda;
-		}else if(skinID > 0)
-		{
-			pandaInfo = PandaChecker.GetPandainfoFromID(skinID);
-		}
-		else{
-			pandaInfo = DiscoPandaGamePlatform.PandaList[num];
-		}
-
-		pandaDescription = pandaInfo.description.Replace("\\n", "\n");
-
-		string pandaDescriptionNew = "";
-
-		int LimitCharNum = 18;
-
-
-		int newDescriptionLength = LimitCharNum;
-
-		// The bound stays at 18, so the loop runs while more than 18 characters remain. The
-		// leftover tail is appended after the loop.
-		while (newDescriptionLength < pandaDescription.Length)
-		{
-			int findCharIndex = pandaDescription.IndexOf("\n", 0, Mathf.Min(newDescriptionLength, pandaDescription.Length));
-
-			// IndexOf searches only the first 18 characters, so any break it finds cuts the line
-			// there, break included.
-			if (findCharIndex != -1 && findCharIndex < LimitCharNum)
+	/// Turns literal "\n" sequences into line breaks, wraps the text and shows it in the body. The
+	/// line count is kept for the scroll limit.
+	/// </summary>
+	private void SetPandaDescription(PANDAINFO pandaInfo)
+	{
+		List<string> lines = WrapDescription(pandaInfo.description.Replace("\\n", "\n"));
+
+		descriptionLineCount = lines.Count;
+		textBody.text = string.Join("\n", lines.ToArray());
+	}
+
+	/// <summary>
+	/// Splits the text at its own line breaks, then wraps each part at spaces into lines of at most
+	/// DescriptionLineLength characters. Blank lines inside the text are kept, and whitespace at
+	/// the end is dropped.
+	/// </summary>
+	private static List<string> WrapDescription(string description)
+	{
+		List<string> lines = new List<string>();
+
+		foreach (string part in description.TrimEnd().Split('\n'))
+		{
+			string rest = part.TrimEnd();
+
+			while (rest.Length > DescriptionLineLength)
 			{
-				pandaDescriptionNew += pandaDescription.Substring(0, findCharIndex+1);
-				
-				pandaDescription = pandaDescription.Substring(findCharIndex+1);
+				// The search starts one past the last allowed character, because a space there
+				// means that a full line ends exactly at a word.
+				int breakIndex = rest.LastIndexOf(' ', DescriptionLineLength);
+				string line = breakIndex > 0 ? rest.Substring(0, breakIndex).TrimEnd() : "";
+
+				if (line.Length > 0)
+				{
+					rest = rest.Substring(breakIndex).TrimStart();
+				}
+				else
+				{
+					// A word too long for one line is cut. Example: 40 characters with no spaces
+					// become lines of 19, 19 and 2.
+					line = rest.Substring(0, DescriptionLineLength);
+					rest = rest.Substring(DescriptionLineLength);
+				}
+				lines.Add(line);
 			}
-			else
-			{
-				// With no early break, 19 characters are taken and a newline is added. Example: 40
-				// characters with no breaks become lines of 19, 19 and 2.
-				pandaDescriptionNew += pandaDescription.Substring(0, (LimitCharNum + 1)) + "\n";
-				
-				pandaDescription = pandaDescription.Substring(LimitCharNum + 1);				
-			}
-		}
-
-		pandaDescriptionNew += pandaDescription;
-
-		
-		textBody.text = pandaDescriptionNew;
-	}
-
-	/// <summary>
-	/// A press stores the pointer position. While the button is held, each frame's vertical
-	/// movement scrolls the body, and the countdown text is refreshed every frame.
+
+			lines.Add(rest);
+		}
+
+		return lines;
+	}
+
+	/// <summary>
+	/// A press stores the pointer position and starts a drag. Until the release, each frame's
+	/// vertical movement scrolls the body. The countdown text is refreshed every frame.
 	/// </summary>
 	private void Update() {
 		if (Input.GetMouseButtonDown(0))
 		{
 			lastMouseInput = Input.mousePosition;
-		} else if (Input.GetMouseButton(0))
-		{
-			Vector3 mousePos = Input.mousePosition;
-			// Moving the pointer 50 pixels upward gives (last − current) = -50, so the offset
-			// changes by -1. The clamp keeps it between -4 and 0.
-			pageScrolled += (lastMouseInput.y - mousePos.y) * 0.02f;
-			if (pageScrolled > 0.0f)
-			{
-				pageScrolled = 0.0f;
-			}
-			if (pageScrolled < -4.0f)
-			{
-				pageScrolled = -4.0f;
-			}
-			lastMouseInput = mousePos;
-		}
-
-		// The body's y equals its resting y minus the offset, so it moves up by at most 4 units.
+			isDraggingDescription = true;
+		} else if (!Input.GetMouseButton(0))
+		{
+			isDraggingDescription = false;
+		} else if (isDraggingDescription)
+		{
+			ScrollDescription(Input.mousePosition);
+		}
+
+		// The body's y equals its resting y minus the offset, so scrolling moves it up.
 		textBody.transform.position = new Vector3(defaultPos.x, defaultPos.y - pageScrolled, defaultPos.z);
 
 		expireNowTime += Time.deltaTime;
